The dialog for a task that would start on a nonworking day offers three resolution modes and a "don't ask again" box, but never says what the current combination leads to. The user has to work out which day the task ends up on and whether the choice also covers later conflicts.

The dialog's view model should offer two short, localizable sentences for the view to bind. One says what will happen to this task under the selected mode, with dates in the gantt view's culture; the other says whether later conflicts will prompt again. Both must follow the selection while the dialog is open. Existing labels, choices and defaults stay as they are.

The dialog model holds two pieces of state that the user can change: resolveMode, behind the three Is* properties, and dontAsk, behind SaveDontAsk. Everything it says in words apart from the checkbox label, however, is fixed in the constructor. startDayText, makeWorkingText, moveNextText and remainText are formatted once from start and nextStart, and none of them depends on what is currently selected. So the dialog can name the options, but it has no sentence for the result of the choice.

The checkbox is where this matters most. Its label describes saving the selection, and that one tick turns a decision about a single task into a standing rule. A user who picks a mode for this task and ticks the box should read, before confirming, that later tasks will be treated the same way. At present that has to be inferred from the label alone.

I want two sentences and not one. The outcome for this task depends only on the mode, and the remark about later conflicts depends only on the flag. Gluing them together would force a joined string on translators and on the layout, and it would mean three modes times two flag states if each combination had its own text. Two properties, OutcomeText and FutureText, keep each one tied to exactly one input, and the view can place them where they fit.

For the outcome I follow the pattern the constructor already uses: string.Format with ganttView.CultureInfo.DateTimeFormat around a C1Localizer.GetString call with a default text, and {0:D} for dates. Three more strings are prepared there, and the getter only picks one. The alternative is to store start and format inside the getter, but then these sentences could take a culture different from the labels beside them if the view's culture changed while the dialog was open. Preparing them together keeps the labels and the outcome in agreement.

FutureText contains no date, so there is nothing to format. It looks up its localized string when read, and needs no further field. The new resource keys sit in the same ConflictResolverDilaog group as the other dialog texts, with that spelling left alone because existing resources are keyed on it. Until translations exist for the new keys, the localizer probably falls back to the English default passed as its last argument, as its use for the other texts suggests; that is worth checking in a non-English build.

A text that depends on the selection is only useful if the view hears about changes. Each of the three mode setters assigns resolveMode and then raises the same three notifications. With the outcome sentence a fourth becomes necessary, and writing it three times would be an easy way to forget one and leave a stale sentence under one radio button. I therefore move the assignment and all notifications into one private method, SelectMode, and let each setter call it with its own mode.

The setters keep their odd but deliberate trait of ignoring the assigned value. Assigning false to IsMoveNext still selects the move mode, just as today. I do not want to alter that here, because how the radio buttons write back depends on the bindings. Since OutcomeText reads the same resolveMode field as the three flags, it always describes the mode whose flag reports true, whatever order the bindings fire in. The order of the existing notifications also stays, with the new one raised last.

SaveDontAsk raises a change for DontAsk, which is a different name from its own. I leave that notification in place, since something may listen to it, and raise FutureText after it. The new sentence therefore refreshes when the box is ticked or cleared, without relying on the existing name.

Take an example: start is Saturday 6 January 2024, nextStart is Monday 8 January 2024, and the view's culture is English. Under the present lines, picking the move option sets resolveMode and raises three flag changes. The visible words are the same as before the click: the label still reads that the task moves to the next working day, with Monday's date, next to the other labels that name Saturday. Nothing states which of them is now going to happen.

Under the new lines the same click also raises OutcomeText, which then says that the task will start on Monday's long date instead of Saturday's. Switching to IsRemain turns it into a sentence saying the task will start on Saturday's long date, which stays a nonworking day. Switching to IsMakeWroking says that Saturday will become a working day and that the task will start on it. All three are known from the two dates the constructor receives, so no calendar calculation is needed here.

With the same dates and the box cleared, FutureText says the user will be asked again the next time a task starts on a nonworking day. Setting SaveDontAsk to true changes it to say that later tasks starting on a nonworking day will be handled the same way without asking. OutcomeText does not change and is not raised, which is right, because the tick has no bearing on this task.

One edge is a mode value outside the three that the properties know. In that case all three flags return false and no radio button is selected. I return an empty string from OutcomeText then, because describing the task as staying put would assert an outcome nobody chose. As soon as the user picks an option, the sentence appears. Another edge is the time part of the dates: the D format prints only the day, so a start in the middle of a day reads the same as one at midnight.

The view's template has to bind the two properties before anyone sees the sentences. That template lives elsewhere and still has to be checked for room; until it binds them, the dialog should look as it does now. The wording is in the future tense on purpose, so that it reads as a preview and does not suggest that anything has happened before the user confirms.

A test should build the model with two distinct dates, walk through the three modes, and check both the text and that OutcomeText is among the raised property names each time. It should do the same for FutureText with SaveDontAsk in both directions, and check the initial values before any setter runs, since the sentences must be right when the dialog opens. A non-English culture on the view should be one of the cases. The expected dates are best formatted in the test with that same culture, because the long date pattern can differ between platforms. Finally, assigning false to one of the mode properties should still select it, so that the shared method is shown to keep the present behaviour.

@@ -18,6 +18,10 @@
     private string makeWorkingText;
     private string moveNextText;
     private string remainText;
+    // One sentence per resolution mode; OutcomeText picks the one for the selected mode.
+    private string makeWorkingOutcome;
+    private string moveNextOutcome;
+    private string remainOutcome;
 
     public string DontAsk
     {
@@ -58,6 +62,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes what will happen to the task under the currently selected mode.
+    /// </summary>
+    public string OutcomeText
+    {
+        get
+        {
+            switch (resolveMode)
+            {
+                case C1.WPF.GanttView.ResolveStartConflict.MakeWorking:
+                    return makeWorkingOutcome;
+                case C1.WPF.GanttView.ResolveStartConflict.MoveToNextWorking:
+                    return moveNextOutcome;
+                case C1.WPF.GanttView.ResolveStartConflict.RemainAsIs:
+                    return remainOutcome;
+                default:
+                    // No option is selected in the view either, so there is no outcome to describe.
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes whether later conflicts will show the dialog again, following SaveDontAsk.
+    /// </summary>
+    public string FutureText
+    {
+        get
+        {
+            if (dontAsk)
+            {
+                return C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_FutureSameWay", "Later tasks that start on a nonworking day will be handled the same way without asking.");
+            }
+
+            return C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_FutureAsk", "You will be asked again the next time a task starts on a nonworking day.");
+        }
+    }
+
     public bool IsMakeWroking
     {
         get
@@ -65,14 +107,10 @@
             return resolveMode.Equals(C1.WPF.GanttView.ResolveStartConflict.MakeWorking);
         }
         // The three Is* setters ignore the assigned value and just select their own mode, so
-        // together they act as one radio group; each raises notifications for all three so the
-        // previously selected option clears in the view.
-        set
-        {
-            resolveMode = C1.WPF.GanttView.ResolveStartConflict.MakeWorking;
-            OnPropertyChanged("IsMakeWroking");
-            OnPropertyChanged("IsMoveNext");
-            OnPropertyChanged("IsRemain");
+        // together they act as one radio group; SelectMode raises the notifications for all three.
+        set
+        {
+            SelectMode(C1.WPF.GanttView.ResolveStartConflict.MakeWorking);
         }
     }
 
@@ -84,10 +122,7 @@
         }
         set
         {
-            resolveMode = C1.WPF.GanttView.ResolveStartConflict.MoveToNextWorking;
-            OnPropertyChanged("IsMakeWroking");
-            OnPropertyChanged("IsMoveNext");
-            OnPropertyChanged("IsRemain");
+            SelectMode(C1.WPF.GanttView.ResolveStartConflict.MoveToNextWorking);
         }
     }
 
@@ -99,10 +134,7 @@
         }
         set
         {
-            resolveMode = C1.WPF.GanttView.ResolveStartConflict.RemainAsIs;
-            OnPropertyChanged("IsMakeWroking");
-            OnPropertyChanged("IsMoveNext");
-            OnPropertyChanged("IsRemain");
+            SelectMode(C1.WPF.GanttView.ResolveStartConflict.RemainAsIs);
         }
     }
 
@@ -116,6 +148,8 @@
         {
             dontAsk = value;
             OnPropertyChanged("DontAsk");
+            // The sentence about later conflicts depends on the flag.
+            OnPropertyChanged("FutureText");
         }
     }
 
@@ -139,6 +173,21 @@
         makeWorkingText = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_MakeWorking", "Make {0:D} a working day"), start);
         moveNextText = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_MoveNext", "Move the task to the next working day ({0:D})"), nextStart);
         remainText = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_Remain", "Remain the task starting from {0:D}"), start);
+        // The outcome sentences are prepared here too, so they share the culture of the labels.
+        makeWorkingOutcome = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_OutcomeMakeWorking", "{0:D} will become a working day and the task will start on it."), start);
+        moveNextOutcome = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_OutcomeMoveNext", "The task will start on {0:D} instead of {1:D}."), nextStart, start);
+        remainOutcome = string.Format(ganttView.CultureInfo.DateTimeFormat, C1.WPF.Localization.C1Localizer.GetString("C1.WPF.GanttView.4", "ConflictResolverDilaog", "Text_OutcomeRemain", "The task will start on {0:D}, which stays a nonworking day."), start);
+    }
+
+    private void SelectMode(C1.WPF.GanttView.ResolveStartConflict mode)
+    {
+        resolveMode = mode;
+        // All three flags are raised so the previously selected option clears in the view; the
+        // outcome sentence follows the mode as well.
+        OnPropertyChanged("IsMakeWroking");
+        OnPropertyChanged("IsMoveNext");
+        OnPropertyChanged("IsRemain");
+        OnPropertyChanged("OutcomeText");
     }
 
     internal override void Apply(object parameter)
